The file tests only ever build a document holding a single test, so nothing checks what happens to a document with several tests when it is saved and reopened. A mix-up there would go unnoticed: tests swapped, merged, or given each other's samples, start times or notes. The shared document builder, which the print tests also use, should be able to produce a document with any number of tests while still giving today's one-test document by default. A new case should show that a saved multi-test document reopens with every test intact and in its original order.

Document() builds one frmCBAPanel with a single TestInfo called "Run 1". That test has two samples, a start time of 2026-01-02 03:04:05 and one note at PointIndex 1. Every round-trip assertion in SavedDocumentOpensWithTheSameTests reads Opened.Tests[0] and checks that Tests.Count is 1. So the writer and reader are only ever exercised with a list of length one. A bug that lost every test after the first, reversed the list, or attached all notes to the last test would pass every case here. For a file format whose main job is to hold a set of tests side by side, that is a real gap.

My plan is to give Document an optional TestCount parameter that defaults to 1. The print tests call Document() with no arguments in two places, so the default must produce exactly the document they get today, and an optional parameter keeps those calls compiling unchanged. I prefer this to copying the setup into a second builder. The first test's settings, chart properties and note should be defined in one place, and the multi-test document should be the usual document with more tests appended after it.

I want the extra tests to be easy to tell apart after reopening, so each one differs from the others in a way the reader could mix up. They are named "Run 2", "Run 3" and so on. Each start time is the first test's DateStarted plus Index − 1 hours. Each has one more sample than the test before it: the test at loop index Index gets samples 0 through Index, which is Index + 1 samples. TestTime is set to Index, which matches the time of the last sample, just as the first test uses TestTime 1 with samples at 0 and 1. The extra tests get no notes. That way a reader which spread or copied the first test's note onto the others would fail the check. BatteryCells, TestCutoffVolts and TypeData copy the first test's values, so only name, time, sample count and notes vary.

Here are concrete values. Document() gives Tests.Count 1, and the loop runs zero times because it starts at 2 and needs Index ≤ 1. Document(3) gives "Run 1" with 2 samples. It then gives "Run 2" starting 04:04:05 with 3 samples, and "Run 3" starting 05:04:05 with 4 samples. In the new test, position i of the reopened list should be named "Run " + (i + 1). It should have 2 samples at position 0 and i + 2 samples otherwise. Its DateStarted should equal that of Panel.Tests[i].

I am deliberately not comparing sample voltages for the extra tests. I build them as 12.7 − 0.1 × Sample in doubles. Those are not exact values, and the stored form may not keep every bit, so an exact comparison could fail for reasons unrelated to ordering. The existing 12.5 check on the first test already covers voltage fidelity. Start times are whole seconds, so comparing DateStarted against the original panel's value is a fair check. It also catches two tests swapping places even when their names come back right.

For notes, the new case asserts that the first reopened test has exactly one note and the second and third have none. That pins down notes staying with the test they were written on, which the single-test round trip cannot show.

The new case writes to its own temp file, "several.bt2", so it cannot collide with "roundtrip.bt2" in the other round-trip case. It also asserts Panel.Tests.Count is 3 before writing. A failure there points at the builder rather than the file format. The class stays in the "Units" collection, and Document still calls Fixture.Init(0) first, so nothing changes about shared state.

The header comment says Document's one test has two samples. That is still true by default but no longer the whole story, so I will reword it to mention the optional extra tests and that they carry no note.

@@ -1,6 +1,7 @@
 /*
- * Saves, opens and exports an frmCBAPanel document built by Document, whose one test has two
- * samples, chart settings and a note on the second sample, and checks what comes back. Two tests
+ * Saves, opens and exports an frmCBAPanel document built by Document, whose first test has two
+ * samples, chart settings and a note on the second sample, and checks what comes back. Document
+ * can append further tests with no note, to check that several tests keep their order. Two tests
  * instead open the CoreTests.OldFile bytes and a plain text file. It shares the Units collection
  * with ConnectTests, since both go through Fixture.Init and Program.g_AppSettings.
  */
@@ -13,7 +14,8 @@
     [Collection("Units")]
     public class FileTests
     {
-        internal static frmCBAPanel Document()
+        // With the default TestCount of 1 this is the single-test document the other cases use.
+        internal static frmCBAPanel Document(int TestCount = 1)
         {
             // Init(0) leaves no unit to connect, as NoUnitConnectsNothing shows.
             Fixture.Init(0);
@@ -36,6 +38,20 @@
             // data index, so it follows that sample rather than a fixed spot.
             Note.PointIndex = 1;
             Test.Notes.Add(Note);
+            // Further tests, if asked for, are named Run 2, Run 3 and so on, each starting an hour
+            // after the one before it, with one more sample than it and no note.
+            for (int Index = 2; Index <= TestCount; Index++)
+            {
+                TestInfo Extra = new TestInfo("Run " + Index);
+                Extra.BatteryCells = 6;
+                Extra.TestCutoffVolts = 10.5F;
+                Extra.DateStarted = Test.DateStarted.AddHours(Index - 1);
+                Extra.TypeData = new TestInfo.DischargeTestTypeData(2, GraphType.AmpHrs, false, false, 0);
+                for (int Sample = 0; Sample <= Index; Sample++)
+                    Extra.Samples.Add(new TestInfo.CBASample(Sample, 12.7 - 0.1 * Sample, 2, 70));
+                Extra.TestTime = Index;
+                Panel.Tests.Add(Extra);
+            }
             return Panel;
         }
 
@@ -65,6 +81,29 @@
             Assert.Equal(0, Note.SeriesIndex);
             Assert.Equal(C1.Win.C1Chart.AttachMethodEnum.DataIndex, Note.ChartLabel.AttachMethod);
             Assert.True(Opened.Saved);
+        }
+
+        [Fact]
+        public void SavedDocumentKeepsEveryTestInOrder()
+        {
+            string File = Path.Combine(Path.GetTempPath(), "several.bt2");
+            frmCBAPanel Panel = Document(3);
+            Assert.Equal(3, Panel.Tests.Count);
+            Panel.Write(File);
+
+            frmCBAPanel Opened = new frmCBAPanel(File, 0);
+            Assert.Equal(3, Opened.Tests.Count);
+            for (int Index = 0; Index < 3; Index++)
+            {
+                TestInfo Test = Opened.Tests[Index];
+                Assert.Equal("Run " + (Index + 1), Test.Name);
+                Assert.Equal(Index == 0 ? 2 : Index + 2, Test.Samples.Count);
+                Assert.Equal(Panel.Tests[Index].DateStarted, Test.DateStarted);
+            }
+            // The note stays with the first test and is not copied onto the others.
+            Assert.Single(Opened.Tests[0].Notes);
+            Assert.Empty(Opened.Tests[1].Notes);
+            Assert.Empty(Opened.Tests[2].Notes);
         }
 
         [Fact]
